Raw numbers arriving from the server or from table data need to become `EquipPart`, `IconType` and `ChatChannel` values. Today there is no safe way to check them. All three enums end with an `End` sentinel, so `Enum.IsDefined` accepts 7 as if it were a real part, icon kind or channel. `ChatChannel` also gives the number 2 two names, so its value list and its text are unreliable.

Each of these enums needs a check that accepts only its real members and a way to list those members once each. `ChatChannel` also needs one stable name for channel 2.

The namespace `UIPropties` holds three enums that end in a sentinel. In `EquipPart`, Head is written as 0 and the parts run implicitly to Fabao at 6, so `End` is 7. `IconType` has the same shape: Item is 0, Parner is 6 and `End` is 7. `ChatChannel` writes its values out, World = 0 up to GM = 6, and then leaves `End` unvalued, so it also becomes 7. The comments on `EquipPart` and `IconType` already say `End` is meant as a count or loop bound, not a real member.

The weakness is that nothing in the type system reflects that intent. `End` is a defined member, so `Enum.IsDefined(typeof(EquipPart), 7)` returns true, and the same holds for `IconType` and `ChatChannel`. Code that turns a raw integer from a packet or a config row into one of these enums has two options today. It can use `IsDefined`, which lets the sentinel through. Or it can write its own range comparison against `End`, and that comparison is easy to get wrong by one. Worse, that comparison then lives at each call site instead of next to the enum it describes.

`ChatChannel` has a second wrinkle, and its own comment states it. Friend and Friends are both 2. `Enum.GetValues` therefore lists 2 twice, and `ToString` on 2 may return either name. Anything that builds a tab list or a lookup from `GetValues` gets a duplicate entry. Anything that keys on the channel's text can see two different strings for the same channel.

I want each of the three enums to have a small static companion class placed right after it. Each class offers the same few operations. There is a `Count` constant equal to `(int)End`, an `IsValid` check for a raw int, and an extension form of that check on the enum value itself. There is also a `TryFromInt` that hands back the enum only when the number names a real member, and a method that returns the real members in order. `ChatChannel` also gets a `GetName` that always answers "Friend" for 2, because that is the member declared first and the one the comments on the enum treat as primary.

Other approaches are possible. I could append a `Count` member or drop the sentinels, but either one changes what `Enum.GetValues` returns and what existing code that compares against `End` sees. I could also remove the duplicate `Friends` member, but it is a public name other code may use. The companion classes leave every member, every number and every existing behaviour exactly as it is and only add new entry points. That matters here because the numbers travel over the wire and likely sit in saved data and tables.

A single generic helper over `System.Enum` would be less code, but it cannot know which member is a sentinel or which duplicate name to prefer without extra data. Keeping a short class per enum, next to the enum, means the range bounds are read straight from the members they describe. The comparisons `value >= (int)EquipPart.Head && value < (int)EquipPart.End` follow the enum automatically if a part is ever inserted before `End`.

The bounds are half-open: the first member is included and `End` is excluded. For `EquipPart` and `IconType`, `IsValid` accepts 0 through 6 and rejects 7 and every negative number. `Count` is a compile-time constant because a cast of an enum constant to int is a constant expression, so callers can still use it as an array size the way the comments suggest.

For listing members, `EquipPart` and `IconType` have no gaps or duplicates, so a loop from 0 to `Count` casting each index is enough and stays correct if members are appended before `End`. `ChatChannel` is different. Its values are written out, and a loop would produce 2 only once anyway. Still, I prefer an explicit array of World, Map, Friend, Gang, System, Notice and GM, so the order and the choice of Friend over Friends are visible on the page. That array is private and returned as a clone, so no caller can change it for everyone else.

`TryFromInt` follows the usual try pattern: true plus the value on success, false plus the first member otherwise. The first member is Head, Item or World, which is also what `default` gives for each enum, so a failed call leaves the out value where an unassigned field would be. Callers are expected to check the return value, not the out value.

Two examples show the difference. A raw 7 for an equipment slot today passes `Enum.IsDefined` and casts to `EquipPart.End`. That value then indexes one past the end of any array sized by `End`. With the new class, `EquipPartExtensions.IsValid(7)` is false and `TryFromInt(7, out part)` returns false with `part` at Head. A raw 2 for chat today casts to a value whose `ToString` may print "Friends" on one runtime and "Friend" on another. `ChatChannelExtensions.GetName` returns "Friend" for it every time, and `GetChannels()` lists it once, between Map and Gang.

Out-of-range values other than the sentinel behave sensibly too. A chat value of 9 fails `IsValid`, and `GetName` on it falls through to `ToString`, which prints the number. I leave that alone on purpose: it makes bad data visible instead of hiding it. For `End` itself, `GetName` returns "End", which is also what `ToString` gives, since `End` has no twin.

Besides the new classes, some comments have to change. The header at the top of the file says nothing here holds state or runs logic, and that stops being true. I am rewording it to name the three helper classes as the exception. The remarks on `EquipPart`, `IconType` and the `ChatChannel` `End` member still hold, and each gets one sentence pointing at its companion so readers find the real-member check next to the sentinel explanation.

Naming follows what the file and Unity code around it would expect: Allman braces, four-space indentation, and PascalCase for public members. I use no newer syntax such as expression bodies or `out var`, since the rest of the file is written in the oldest plain C#. Extension methods need a top-level, non-generic static class, and each of these sits directly in `UIPropties`, which satisfies that.

A test should pin down the boundaries. `IsValid` should return true for 0 and 6 and false for -1 and 7 on all three enums. `Count` should equal 7 each time. `GetParts()` and `GetIconTypes()` should return seven distinct values starting with Head and Item. `GetChannels()` should return seven values with exactly one 2. `GetName(ChatChannel.Friends)` should return "Friend". Finally, the arrays returned by the listing methods should be fresh copies, so that writing into one does not show up in the next call.

@@ -1,7 +1,8 @@
 /*
  * Declares plain enumerations and one struct in three namespaces, giving names to choices in Xcode
  * project settings, game UI, chat, equipment and rewards, distribution channels and particle
- * effects. Nothing here holds state or runs logic. Each enum member takes the next integer after
+ * effects. Apart from three small static helper classes that check raw numbers against EquipPart,
+ * IconType and ChatChannel, nothing here holds state or runs logic. Each enum member takes the next integer after
  * the previous one, starting at zero, unless a value is written. The order of members therefore
  * fixes their numbers, and inserting or reordering a member changes the value of every member
  * after it. The Xft types describe emitters, affectors and trails, and EanFrame holds a rectangle
@@ -101,9 +102,71 @@
         GM = 6,
         /// <summary>
         /// End gets 7, one past GM. Because Friend and Friends are both 2, Enum.GetValues lists 2
-        /// twice, and ToString on 2 may return either name.
+        /// twice, and ToString on 2 may return either name. ChatChannelExtensions lists each real
+        /// channel once and always names 2 as Friend.
         /// </summary>
         End,
+    }
+
+    /// <summary>
+    /// Checks raw chat channel numbers against the real channels World to GM. End is a sentinel and
+    /// Friend and Friends share 2, so Enum.IsDefined and Enum.GetValues alone are not enough.
+    /// </summary>
+    public static class ChatChannelExtensions
+    {
+        public const int Count = (int)ChatChannel.End;
+
+        private static readonly ChatChannel[] s_Channels = new ChatChannel[]
+        {
+            ChatChannel.World,
+            ChatChannel.Map,
+            ChatChannel.Friend,
+            ChatChannel.Gang,
+            ChatChannel.System,
+            ChatChannel.Notice,
+            ChatChannel.GM,
+        };
+
+        public static bool IsValid(int value)
+        {
+            return value >= (int)ChatChannel.World && value < (int)ChatChannel.End;
+        }
+
+        public static bool IsValid(this ChatChannel channel)
+        {
+            return IsValid((int)channel);
+        }
+
+        public static bool TryFromInt(int value, out ChatChannel channel)
+        {
+            if (IsValid(value))
+            {
+                channel = (ChatChannel)value;
+                return true;
+            }
+            channel = ChatChannel.World;
+            return false;
+        }
+
+        /// <summary>
+        /// The real channels in value order, each listed once.
+        /// </summary>
+        public static ChatChannel[] GetChannels()
+        {
+            return (ChatChannel[])s_Channels.Clone();
+        }
+
+        /// <summary>
+        /// Like ToString, but always returns "Friend" for 2.
+        /// </summary>
+        public static string GetName(this ChatChannel channel)
+        {
+            if (channel == ChatChannel.Friend)
+            {
+                return "Friend";
+            }
+            return channel.ToString();
+        }
     }
 
     public enum EquipStrongAction
@@ -142,6 +205,7 @@
         /// <summary>
         /// Head starts at 0 and the parts run to Fabao at 6, so End equals 7. That makes End the
         /// number of parts, usable as an array size or loop bound over Head to Fabao.
+        /// EquipPartExtensions checks raw numbers against the real parts and excludes End.
         /// </summary>
         Head = 0,
         Body,
@@ -152,6 +216,48 @@
         Fabao,
         End
     }
+
+    /// <summary>
+    /// Checks raw equipment part numbers against Head to Fabao. Enum.IsDefined also accepts End.
+    /// </summary>
+    public static class EquipPartExtensions
+    {
+        public const int Count = (int)EquipPart.End;
+
+        public static bool IsValid(int value)
+        {
+            return value >= (int)EquipPart.Head && value < (int)EquipPart.End;
+        }
+
+        public static bool IsValid(this EquipPart part)
+        {
+            return IsValid((int)part);
+        }
+
+        public static bool TryFromInt(int value, out EquipPart part)
+        {
+            if (IsValid(value))
+            {
+                part = (EquipPart)value;
+                return true;
+            }
+            part = EquipPart.Head;
+            return false;
+        }
+
+        /// <summary>
+        /// The real parts in value order, without End.
+        /// </summary>
+        public static EquipPart[] GetParts()
+        {
+            EquipPart[] parts = new EquipPart[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                parts[i] = (EquipPart)i;
+            }
+            return parts;
+        }
+    }
     public enum EquipAction
     {
         /// <summary>
@@ -214,6 +320,7 @@
     {
         /// <summary>
         /// Item starts at 0 and Parner ends at 6, so End is 7, the count of icon kinds before it.
+        /// IconTypeExtensions checks raw numbers against the real kinds and excludes End.
         /// </summary>
         Item = 0,
         Equip,
@@ -223,6 +330,48 @@
         Role,
         Parner,
         End
+    }
+
+    /// <summary>
+    /// Checks raw icon kind numbers against Item to Parner. Enum.IsDefined also accepts End.
+    /// </summary>
+    public static class IconTypeExtensions
+    {
+        public const int Count = (int)IconType.End;
+
+        public static bool IsValid(int value)
+        {
+            return value >= (int)IconType.Item && value < (int)IconType.End;
+        }
+
+        public static bool IsValid(this IconType type)
+        {
+            return IsValid((int)type);
+        }
+
+        public static bool TryFromInt(int value, out IconType type)
+        {
+            if (IsValid(value))
+            {
+                type = (IconType)value;
+                return true;
+            }
+            type = IconType.Item;
+            return false;
+        }
+
+        /// <summary>
+        /// The real icon kinds in value order, without End.
+        /// </summary>
+        public static IconType[] GetIconTypes()
+        {
+            IconType[] types = new IconType[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                types[i] = (IconType)i;
+            }
+            return types;
+        }
     }
 
 
